The UUID numbering and the characteristic layout of the Unitouch V2 protocol are spelled out by hand over and over. All twelve UUIDs repeat the same long tail as full strings, and the config and live service definitions each list global, lights, blinds and optional actions separately, although live is meant to mirror config. A mistyped digit or a change made to only one of the two would compile and go unnoticed. State the numbering and the shared layout once each. Every UUID, permission, characteristic order and public member must stay exactly as it is today.

The class describes a protocol with a very regular shape, but the code does not express that regularity. The comment above the getters explains it in words: all UUIDs share the final segment, the first segment names the service, and its low digits number the characteristics. Below that comment come twelve complete string literals, each restating the whole pattern. The rule lives in prose, and the code only happens to follow it.

The service builders have the same problem at a larger scale. GetConfigServiceDefinition and GetLiveServiceDefinition each create a list with global, lights and blinds, then append actions when includeActionCharacteristic is true. They differ in two respects only: which service the UUIDs belong to, and whether the permission is READ or READ_NOTIFY. That permission is written four times in each builder, once per characteristic, so a single slip would leave one characteristic without notifications while the others have them.

None of these slips would be caught by the compiler. A wrong digit in a literal still gives a well-formed UUID, and using a config property inside the live builder is still a valid Guid argument. The failure would appear only against a real device, as a characteristic that cannot be found. That is my reason for putting the structure into code rather than proofreading the literals more carefully; the present values are consistent with each other, and I am not correcting any of them.

I start with the numbering. The service numbers become three constants, 0, 1 and 2 for write, config and live, and the characteristic numbers become constants too. Zero in the characteristic position means the service itself, which is already how the literals read: 00010000 is the config service and 00010001 is its global characteristic. A small private helper takes the two numbers, formats each as four hex digits, and attaches the shared tail.

Take ConfigServiceLightsCharacteristicUuid. Today it hands "00010002-0000-0000-0000-00137e5a8eef" to ToGuid. With the helper, service 1 formats as 0001 and characteristic 2 as 0002, so the text is again "00010002-0000-0000-0000-00137e5a8eef", and it goes through the same ToGuid call. WriteServiceUuid is the lowest case: both numbers are zero, and the x4 padding gives 00000000, which matches the present literal. Without the fixed width of four, that case would collapse to too few digits, so the width matters.

I considered calling the Guid constructor that takes an integer and separate bytes, which would avoid building a string. It would break the recognisable tail into single bytes and bypass the conversion the class already relies on. Keeping ToGuid means the text that reaches it is identical to today's, so I need no assumption about how that extension treats its input. The getters still compute their value on every access, as they do now, and I reword the comment because they no longer parse a literal of their own.

The request characteristic of the write service needs care. Its number is 4, the same as actions in the other two services. I give it its own constant rather than reusing the actions one, because the equality is a coincidence of numbering within separate services. If someone later reads the write getter, it should say request, not actions.

For the layouts, one private builder takes the service number, the permission and the actions flag. It lists global, lights and blinds, adds actions last if asked, and returns a definition for that service. The two public methods each become a single call that states what sets them apart: config passes READ, live passes READ_NOTIFY. The write service has a single characteristic and a different permission, so it does not belong in this shared layout.

A narrower option would be a shared builder that receives five Guid values from the existing properties. That leaves the literals alone, but it needs a long parameter list in which every UUID has the same type, so swapping lights and blinds would again compile silently. Passing one service number removes that possibility, since the characteristic numbers are then fixed in the builder. That is also why I do the numbering and the layout together: the second depends on the first to be worthwhile.

With the flag set to true, the live builder today yields entries whose first segments are 00020001, 00020002, 00020003 and 00020004, each with Read and Notify. The shared builder gives the same four in the same order with the same permission. With the flag left at its default of false, the last one is absent and three remain. For config the segments begin 0001 instead, and every entry carries READ only. The third constructor argument stays false throughout.

One detail shifts inside the builders. At present the actions entry is added through service.Characteristics after the service object exists; in the shared version it is added to the list before the service is constructed. The resulting sequence is the same, because actions still follows the first three. Each call still creates a new list and a new definition, so a caller that alters its result does not affect another caller. The opening comment says that builders work from the UUID properties, which is no longer accurate for config and live, so I adjust it.

The public surface does not move. The access point factory constructs the provider without arguments, and tests do the same and check its type; both keep working, since I add only private members. The property names, method names and the default of the optional parameter are untouched. The cost I accept is that a full UUID copied from a Bluetooth scanner can no longer be found by searching this class. The tail is still searchable, and the numbers can be read directly from the first segment.

A test should pin the outcome with full literal UUIDs, not with values computed the same way, since otherwise it would repeat any mistake in the helper. All twelve properties deserve such a check. For the two layouts I would compare the service UUID, the ordered characteristic UUIDs and the permissions, with the flag both off and on. One further case worth having requests the config definition twice, appends to the first result, and confirms that the second still holds three entries.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Bluetooth LE UUIDs and the service layouts for a three-service protocol: write,
- * config and live. Each service builder creates a fresh definition from the UUID properties and
- * one of the permission constants. The config and live layouts share the same characteristic
- * order, and the actions characteristic is optional in both.
+ * config and live. Each service builder creates a fresh definition from the UUID numbering and
+ * one of the permission constants. The config and live services are built from one shared layout,
+ * and the actions characteristic is optional in both.
  */
 namespace TORMETO.Model.Ble.Unitouch.Factories
 {
@@ -26,37 +26,50 @@
         /// </summary>
         private const BleCharacteristicProperties WRITE = BleCharacteristicProperties.Write | BleCharacteristicProperties.WriteWithoutResponse;
         private const BleCharacteristicProperties READ_NOTIFY = BleCharacteristicProperties.Read | BleCharacteristicProperties.Notify;
+
+        // Service numbers: the high four digits of the first UUID segment.
+        private const int WRITE_SERVICE = 0x0000;
+        private const int CONFIG_SERVICE = 0x0001;
+        private const int LIVE_SERVICE = 0x0002;
+
+        // Characteristic numbers: the low four digits. Zero stands for the service itself.
+        private const int SERVICE_ITSELF = 0x0000;
+        private const int REQUEST = 0x0004;
+        private const int GLOBAL = 0x0001;
+        private const int LIGHTS = 0x0002;
+        private const int BLINDS = 0x0003;
+        private const int ACTIONS = 0x0004;
         #endregion
 
         
         /// <summary>
-        /// Each getter parses its string again on every access. All UUIDs share the final segment.
+        /// Each getter builds its UUID again on every access. All UUIDs share the final segment.
         /// The first segment names the service (00000000, 00010000, 00020000), and its low digits
         /// number the characteristics within that service.
         /// </summary>
-        public Guid WriteServiceUuid => "00000000-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid WriteServiceUuid => CreateUuid(WRITE_SERVICE, SERVICE_ITSELF);
 
-        public Guid WriteServiceResponselessRequestCharacteristicUuid => "00000004-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid WriteServiceResponselessRequestCharacteristicUuid => CreateUuid(WRITE_SERVICE, REQUEST);
 
-        public Guid ConfigServiceUuid => "00010000-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid ConfigServiceUuid => CreateUuid(CONFIG_SERVICE, SERVICE_ITSELF);
 
-        public Guid ConfigServiceGlobalCharacteristicUuid => "00010001-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid ConfigServiceGlobalCharacteristicUuid => CreateUuid(CONFIG_SERVICE, GLOBAL);
 
-        public Guid ConfigServiceLightsCharacteristicUuid => "00010002-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid ConfigServiceLightsCharacteristicUuid => CreateUuid(CONFIG_SERVICE, LIGHTS);
 
-        public Guid ConfigServiceBlindsCharacteristicUuid => "00010003-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid ConfigServiceBlindsCharacteristicUuid => CreateUuid(CONFIG_SERVICE, BLINDS);
 
-        public Guid ConfigServiceActionsCharacteristicUuid => "00010004-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid ConfigServiceActionsCharacteristicUuid => CreateUuid(CONFIG_SERVICE, ACTIONS);
 
-        public Guid LiveServiceUuid => "00020000-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid LiveServiceUuid => CreateUuid(LIVE_SERVICE, SERVICE_ITSELF);
 
-        public Guid LiveServiceGlobalCharacteristicUuid => "00020001-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid LiveServiceGlobalCharacteristicUuid => CreateUuid(LIVE_SERVICE, GLOBAL);
 
-        public Guid LiveServiceLightsCharacteristicUuid => "00020002-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid LiveServiceLightsCharacteristicUuid => CreateUuid(LIVE_SERVICE, LIGHTS);
 
-        public Guid LiveServiceBlindsCharacteristicUuid => "00020003-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid LiveServiceBlindsCharacteristicUuid => CreateUuid(LIVE_SERVICE, BLINDS);
 
-        public Guid LiveServiceActionsCharacteristicUuid => "00020004-0000-0000-0000-00137e5a8eef".ToGuid();
+        public Guid LiveServiceActionsCharacteristicUuid => CreateUuid(LIVE_SERVICE, ACTIONS);
 
         /// <summary>
         /// Builds a new single-characteristic service on every call, so callers can change the
@@ -79,21 +92,7 @@
         /// </summary>
         public BleServiceDefinition GetConfigServiceDefinition(bool includeActionCharacteristic = false)
         {
-            var service =
-                new BleServiceDefinition(this.ConfigServiceUuid,
-                    new List<BleCharacteristicDefinition> {
-                        new BleCharacteristicDefinition(this.ConfigServiceGlobalCharacteristicUuid, READ, false),
-                        new BleCharacteristicDefinition(this.ConfigServiceLightsCharacteristicUuid, READ, false),
-                        new BleCharacteristicDefinition(this.ConfigServiceBlindsCharacteristicUuid, READ, false)
-                    });
-
-            // The actions characteristic is appended last. For example, passing true yields four
-            // characteristics in the order global, lights, blinds, actions.
-            if(includeActionCharacteristic) {
-                service.Characteristics.Add(new BleCharacteristicDefinition(this.ConfigServiceActionsCharacteristicUuid, READ, false));
-            }
-
-            return service;
+            return CreateSectionServiceDefinition(CONFIG_SERVICE, READ, includeActionCharacteristic);
         }
 
         /// <summary>
@@ -102,19 +101,34 @@
         /// </summary>
         public BleServiceDefinition GetLiveServiceDefinition(bool includeActionCharacteristic = false)
         {
-            var service =
-                new BleServiceDefinition(this.LiveServiceUuid,
-                    new List<BleCharacteristicDefinition> {
-                        new BleCharacteristicDefinition(this.LiveServiceGlobalCharacteristicUuid, READ_NOTIFY, false),
-                        new BleCharacteristicDefinition(this.LiveServiceLightsCharacteristicUuid, READ_NOTIFY, false),
-                        new BleCharacteristicDefinition(this.LiveServiceBlindsCharacteristicUuid, READ_NOTIFY, false)
-                    });
+            return CreateSectionServiceDefinition(LIVE_SERVICE, READ_NOTIFY, includeActionCharacteristic);
+        }
 
+        /// <summary>
+        /// The layout shared by the config and live services. All characteristics get the same
+        /// permission.
+        /// </summary>
+        private static BleServiceDefinition CreateSectionServiceDefinition(int service, BleCharacteristicProperties properties, bool includeActionCharacteristic)
+        {
+            var characteristics =
+                new List<BleCharacteristicDefinition> {
+                    new BleCharacteristicDefinition(CreateUuid(service, GLOBAL), properties, false),
+                    new BleCharacteristicDefinition(CreateUuid(service, LIGHTS), properties, false),
+                    new BleCharacteristicDefinition(CreateUuid(service, BLINDS), properties, false)
+                };
+
+            // The actions characteristic is appended last. For example, passing true yields four
+            // characteristics in the order global, lights, blinds, actions.
             if(includeActionCharacteristic) {
-                service.Characteristics.Add(new BleCharacteristicDefinition(this.LiveServiceActionsCharacteristicUuid, READ_NOTIFY, false));
+                characteristics.Add(new BleCharacteristicDefinition(CreateUuid(service, ACTIONS), properties, false));
             }
 
-            return service;
+            return new BleServiceDefinition(CreateUuid(service, SERVICE_ITSELF), characteristics);
+        }
+
+        private static Guid CreateUuid(int service, int characteristic)
+        {
+            return $"{service:x4}{characteristic:x4}-0000-0000-0000-00137e5a8eef".ToGuid();
         }
     }
 }
